The multi-axis drag calculator records the gap between the driver and the block only once, on the first call after ParameterInitialization. That call can happen while the trajectory reports track index "-1", when no axis is chosen yet. The gap is then measured along a direction that has nothing to do with the axis picked later. The same happens if the trajectory falls back to "-1" and settles on another axis. The next slide then replays a stale gap and the block jumps. The gap should always belong to the axis the block is actually moving on, so the first slide on a newly active axis is zero.

The calculator works in two modes, chosen on every call by the string the trajectory reports as TrackIndex. While it is "-1", the driver's full local position goes to Slide, and the trajectory probably uses it to pick an axis. Once an axis is active, the driver's signed coordinate along InitialLocalDirection is taken, progress is subtracted, and the stored _offset is subtracted from that. Sliding by the result restores the gap that was recorded when the drag began.

The weak spot is when that gap gets recorded. Init runs when _isInit is false, which means only on the first Calculator call after ParameterInitialization. It runs before the track index is even read. So if the drag starts while the trajectory is still at "-1", Init projects the driver onto whatever InitialLocalDirection holds at that moment. It subtracts the progress of a block that sits on no axis and stores the result for the whole drag.

When Slide in the "-1" branch then settles on an axis, the next call takes the else branch. It compares a coordinate along the real axis with an _offset measured along a different direction, or along no meaningful one. Nothing ever corrects this, because _isInit stays true until the next ParameterInitialization.

Here is an example with made-up but consistent numbers. Suppose on the first call InitialLocalDirection is (1,0,0), the driver's local position is (0.3, 0.5, 0), and progress is 0. Init stores _offset = 0.3. Slide receives the full position and picks, say, the y axis, leaving progress at 0.5. On the next call the driver is at (0.3, 0.6, 0) and the direction is now (0,1,0). The current code computes inputOffset = 0.6 − 0.5 = 0.1 and slides by 0.1 − 0.3 = −0.2, so the block jumps back by 0.2 with the driver having moved up by only 0.1. Under the new rule the switch onto an axis records a fresh gap: _offset = 0.6 − 0.5 = 0.1, and the slide is 0.1 − 0.1 = 0. From then on the block follows the driver.

The same flaw appears in the middle of a drag. If the trajectory probably reports "-1" again at a junction and then settles on another axis, _offset still describes the first axis. Take _offset 0.2 from the first axis, new progress 0.1 on the second axis, and a driver coordinate of 0.15 along it. The current code slides by (0.15 − 0.1) − 0.2 = −0.15. The new rule re-records 0.05 and slides 0. Even returning to the same axis after a "-1" pass is unsafe, because the "-1" Slide may have moved the block in a way the old gap knows nothing about.

So the rule I want is this: a gap belongs to one track index and is valid only while that index stays active. To do that I keep the track index the gap was recorded against. I read TrackIndex before deciding whether to run Init. Init then runs only when the index is not "-1" and either no gap exists or the recorded index differs from the current one. In the "-1" branch I clear _isInit after sliding. Whichever axis comes next, including the same one, the gap is re-recorded on the first call that sees it. ParameterInitialization also clears the recorded index, so a new drag never inherits one.

I considered simply setting _isInit to false whenever the index changes. Comparing against a stored index and clearing the flag in the "-1" branch expresses the same idea more directly. It also covers the case where the index changes between calls without a "-1" call in between, for example if the trajectory switches axes inside its own Slide. I also considered letting Init run at "-1" and re-running it later. That would still store a meaningless _offset in the meantime. The "-1" branch never reads _offset, but refusing to record it there makes the invariant clearer.

Order inside Calculator matters a little. Init only reads trajectory state and changes none of it, so running it before or after capturing oldPos makes no difference to the returned delta. I move the TrackIndex read to the top because the Init decision needs it. Then oldPos and progress are read as before, still before any Slide. The comment that the delta covers only this call's movement stays true.

Init and the else branch now compute the driver's signed coordinate along the axis in exactly the same way: project with MultiplyPoint3x4, then take the magnitude with the sign of the dot product. Since Init can now run halfway through a drag, any difference between the two computations would show up as a non-zero first slide. I therefore move the projection into one private helper that both use. That keeps the re-recorded gap and the per-call coordinate consistent by construction. The "-1" branch keeps MultiplyPoint, because it passes the whole point and not a projection.

There are a few edge cases. If the projection is zero, the dot product is zero, the result is negative zero, and the coordinate is 0 as before. If the trajectory stays at "-1" for many calls, Init never runs and _isInit stays false. That is harmless, because only the else branch reads _offset. The first call on an axis always records and then slides by exactly zero. That call reads progress inside Init and again in Calculator, and both reads give the same value since nothing slid in between. The returned delta on that call is therefore whatever the adjust hooks report against an unchanged trajectory position, normally zero. _lastPos is still written in both places as before.

Callers that only ever drag on an axis active from the first call see no difference. Init runs on the first call exactly as now, the index never changes, and the arithmetic is the same. Tests elsewhere build this calculator from a frame and a MultiaxialTrack and call ParameterInitialization and ParameterReset. Those calls keep their signatures. Init changes signature, but it is private.

A test should pin down three things. First, start a drag while the trajectory is at "-1", let it pick an axis, and check that the block stays still on the next call and then follows the driver one-for-one. Second, drag along one axis, pass through "-1" onto a second axis, and check that the first call on the second axis moves the block by zero. Third, a plain single-axis drag should give the same positions as today.

The comments need updating too. The file header says Init runs on the first call after ParameterInitialization, which stops being the whole story. The _offset summary says it is held fixed for the rest of the drag. The ParameterInitialization comment says the next Calculator call re-records the gap. The "-1" comment should mention that the gap is dropped there. I will correct all four so they describe the new lifetime of the gap.

@@ -1,10 +1,11 @@
 /*
  * Turns a driver's world position into block motion on a multi-axis track, once per Calculator
- * call. On the first call after ParameterInitialization, Init records the gap between the driver's
- * coordinate along the active axis and the block's progress. Each later call reads the trajectory
- * state, slides the block and returns its adjusted world position plus the delta since the call
- * began. While the trajectory reports track index "-1", the driver's local position itself goes to
- * Slide; otherwise only the change in the gap is slid.
+ * call. On the first call that finds an active axis, Init records the gap between the driver's
+ * coordinate along that axis and the block's progress. The gap is recorded again whenever the
+ * trajectory moves onto another axis or passes through track index "-1". Each call reads the
+ * trajectory state, slides the block and returns its adjusted world position plus the delta since
+ * the call began. While the trajectory reports track index "-1", the driver's local position itself
+ * goes to Slide; otherwise only the change in the gap is slid.
  */
 using UnityEngine;
 using VLabInteractModifier;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Gap between the driver's signed coordinate along the active axis and the block's
-        /// progress, captured by Init and held fixed for the rest of the drag.
+        /// progress, captured by Init for the axis in _offsetTrackIndex and held fixed only while
+        /// that axis stays active.
         /// </summary>
         private float _offset;
+
+        /// <summary>
+        /// Track index the current _offset was recorded against; null until a gap is recorded.
+        /// </summary>
+        private string _offsetTrackIndex;
 
         private bool _isInit;
         private Vector3 _lastPos;
@@ -39,51 +46,41 @@
         {
             if (!isActive) return new TsfmData(input);
 
-            if (!_isInit)
+            trajectorySystem.GetString(TrajectoryInfoType.TrackIndex, out var trackIndex);
+
+            // The gap only means something along a chosen axis: record it the first time an axis
+            // is active and again whenever the trajectory is on a different one than the gap was
+            // recorded for, so the first slide there is zero instead of replaying a stale gap.
+            if (!trackIndex.Equals("-1") && (!_isInit || !trackIndex.Equals(_offsetTrackIndex)))
             {
-                Init(input);
+                Init(input, trackIndex);
             }
 
             // Read before sliding so the returned delta covers only this call's movement.
             trajectorySystem.GetVector3(TrajectoryInfoType.Position, out var oldPos);
-
-            trajectorySystem.GetString(TrajectoryInfoType.TrackIndex, out var trackIndex);
 
             trajectorySystem.GetFloat(TrajectoryInfoType.Progress, out var progress);
 
             Vector3 newPos;
 
             // Track index "-1" means no axis is chosen yet, so the whole local driver position is
-            // handed to Slide to pick an axis from.
+            // handed to Slide to pick an axis from, and any recorded gap is dropped.
             if (trackIndex.Equals("-1"))
             {
                 trajectorySystem.GetMatrix4x4(TrajectoryInfoType.WorldToLocal, out var worldToLocal);
 
                 trajectorySystem.Slide(worldToLocal.MultiplyPoint(input.DriverTsfm.position));
+
+                // Whatever axis Slide settles on, the old gap no longer matches where the block
+                // is, so the next call on an axis records a fresh one.
+                _isInit = false;
             }
             else
             {
-                trajectorySystem.GetVector3(TrajectoryInfoType.InitialLocalDirection, out var localDir);
-                
-                trajectorySystem.GetMatrix4x4(TrajectoryInfoType.WorldToLocal, out var worldToLocal);
-                
-                var inputOffset = 0f;
-            
-                var proj = Vector3.Project(worldToLocal.MultiplyPoint3x4(input.DriverTsfm.position), localDir);
-            
-                if (Vector3.Dot(proj, localDir) > 0)
-                {
-                    inputOffset = proj.magnitude;
-                }
-                else
-                {
-                    inputOffset = -proj.magnitude;
-                }
-
                 // Subtracting progress and then _offset gives the move that restores the recorded
                 // gap; e.g. _offset 0.2, driver at 1.0, block at 0.5: inputOffset 0.5, slide 0.3,
                 // block ends at 0.8.
-                inputOffset -= progress;
+                var inputOffset = SignedAxisCoordinate(input) - progress;
 
                 trajectorySystem.Slide(new Vector3(inputOffset - _offset, 0, 0));
             }
@@ -116,31 +113,38 @@
 
         #region 计算工具
 
-        private void Init(TsfmData input)
+        private void Init(TsfmData input, string trackIndex)
+        {
+            trajectorySystem.GetFloat(TrajectoryInfoType.Progress, out var progress);
+
+            // 根据input的传入，首先记录起始偏移值
+            _offset = SignedAxisCoordinate(input) - progress;
+
+            _offsetTrackIndex = trackIndex;
+
+            _lastPos = input.DriverTsfm.position;
+
+            _isInit = true;
+        }
+
+        /// <summary>
+        /// Driver's local position projected onto the active axis, signed by the axis direction.
+        /// Shared by Init and Calculator so a freshly recorded gap always yields a zero slide.
+        /// </summary>
+        private float SignedAxisCoordinate(TsfmData input)
         {
             trajectorySystem.GetVector3(TrajectoryInfoType.InitialLocalDirection, out var localDir);
 
             trajectorySystem.GetMatrix4x4(TrajectoryInfoType.WorldToLocal, out var worldToLocal);
 
-            trajectorySystem.GetFloat(TrajectoryInfoType.Progress, out var progress);
-            
-            // 根据input的传入，首先记录起始偏移值
             var proj = Vector3.Project(worldToLocal.MultiplyPoint3x4(input.DriverTsfm.position), localDir);
 
             if (Vector3.Dot(proj, localDir) > 0)
             {
-                _offset = proj.magnitude;
-            }
-            else
-            {
-                _offset = -proj.magnitude;
+                return proj.magnitude;
             }
 
-            _offset -= progress;
-
-            _lastPos = input.DriverTsfm.position;
-
-            _isInit = true;
+            return -proj.magnitude;
         }
         #endregion
 
@@ -148,9 +152,11 @@
 
         public override void ParameterInitialization()
         {
-            // Forces Init to re-record the gap on the next Calculator call, so the first slide
-            // along an active axis is zero.
+            // Forces Init to re-record the gap on the next Calculator call that finds an active
+            // axis, so the first slide along it is zero.
             _isInit = false;
+
+            _offsetTrackIndex = null;
         }
 
         public override void ParameterReset()
